The message box often carries text that somebody needs to pass on, such as an exception message, yet the dialog offers no copy command: its key handling reacts only to Escape. Users end up retyping errors or sending screenshots. Let them copy the title and description as plain text, with Ctrl+C as in the standard Windows message box, or with a Copy entry when right-clicking the description. Copying must leave the box open and not count as an answer. If the clipboard is unavailable, the box should just beep, not fail. Existing calls must keep working unchanged.

The key handler on the form does one thing today: it compares `e.KeyCode` with Escape and closes the form on a match. Every other key falls through without effect, so Ctrl+C does nothing. The description sits in a Windows Forms label, which does not let anyone select part of its text, and nothing in the label's setup gives it a menu.

That matters because of what the box is used for. Several callers pass `ex.Message` straight in as the description, and a failed import or a failed save is exactly the situation where someone wants to paste the text into a mail or a search. The label also has `AutoEllipsis` on, so a text that does not fit is drawn cut short, and a screenshot would then lose the end of it. Reading the label's `Text` gives the whole string regardless of how much is painted.

I considered replacing the label with a read-only text box, which would bring selection and copying for free. It would also change the look, the vertical centring and the focus behaviour, and the designer name and type of `_descriptionLabel` are things other code may depend on. An optional parameter on `Show` is another route, but copying is harmless in every box, so making each caller ask for it would only mean that most boxes lack it. Adding the command to the form itself leaves the signatures alone and covers every existing call.

The form already previews keys before the focused button gets them, so the existing handler is the natural place for the shortcut. I compare `e.KeyData` with exactly Control plus C, not just the key code with a Control check, so that Ctrl+Shift+C or Ctrl+Alt+C does not trigger it by accident. Escape is tested first and still closes. For the copy branch I set `SuppressKeyPress`, so the focused button does not also receive the control character. Neither `Close` nor `_result` is touched there, so copying leaves the question open.

A shortcut alone is hard to discover, so the description also gets a context menu with one Copy entry that shows Ctrl+C beside it. I use only the display string for that hint and do not register a real menu shortcut, because the form handler already owns the key and two owners could copy twice. The menu is created with `components` as its container, and the existing `Dispose` disposes that container when it is not null. Until now the field only ever holds null, so this gives it its first real use.

For the copied text I want the title, a blank line and then the description. Titles are often empty: some callers pass an empty string, and one passes null, which a Windows Forms control reads back as an empty string. Joining the parts and trimming the result handles that without branches, since an empty title leaves only leading line breaks to strip. The same trim covers an empty description, and with both empty the result is an empty string. Windows Forms throws when asked to put an empty string on the clipboard, so in that case I return early and leave the clipboard as it is.

Line breaks need some care. Descriptions are built with a bare `\n`, and some plain Windows editors do not show that as a new line. I first reduce `\r\n` to `\n` and then expand every `\n` to `Environment.NewLine`, so mixed input does not end up with doubled carriage returns.

Take a box with the title "Import Failed" and the description "Bad line\nValue 7". Under the present handler Ctrl+C arrives with key code C, the Escape comparison is false and nothing happens. With the new branch the clipboard receives "Import Failed\r\n\r\nBad line\r\nValue 7" on Windows, and the box stays open. With an empty title and the description "Invalid COM port." the clipboard receives just that sentence, with no blank lines ahead of it.

The clipboard is a shared resource, and another process can hold it open, which surfaces as an `ExternalException`. Windows Forms also raises a `ThreadStateException` when the calling thread is not single-threaded apartment, and an error box could conceivably be opened from such a thread. An error dialog that itself throws would be a poor outcome, so I catch these two and play the system beep. Anything else still propagates, since it would point to a real mistake.

Tests should pin the composed text first: with title, without title, and with `\n` and `\r\n` mixed. They can raise the key event with Control and C, then check that the form is still open and that clicking OK afterwards still yields true, while Escape still yields false. A check that both fields empty leaves earlier clipboard content alone is worthwhile too. Tests that touch the clipboard need an STA thread and probably should not run in parallel with each other.

@@ -3,7 +3,8 @@
  * icon or a flat "new style" colour scheme. The static Show builds and styles the form, shows it
  * with ShowDialog and returns true only when OK was clicked; Cancel, Escape or closing the window
  * return false. The constructor fills in the texts, collapses the cancel column when asked, and
- * makes the window taller so long descriptions fit.
+ * makes the window taller so long descriptions fit. Ctrl+C, or Copy in the context menu of the
+ * description, puts the title and description on the clipboard without closing the window.
  */
 namespace Nordafen.Common.GUI
 {
@@ -133,9 +134,47 @@
 
     private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      // KeyPreview is set in InitializeComponent, so the form sees Escape even when a button has
-      // focus; closing this way leaves the result false.
+      // KeyPreview is set in InitializeComponent, so the form sees these keys even when a button
+      // has focus; closing with Escape leaves the result false.
       if (e.KeyCode == System.Windows.Forms.Keys.Escape) this.Close();
+      else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+      {
+        // Keeps the focused button from also receiving the control character.
+        e.SuppressKeyPress = true;
+        CopyToClipboard();
+      }
+    }
+
+    private void OnCopyClicked(object sender, System.EventArgs e) => CopyToClipboard();
+
+    /// <summary>
+    /// Title, blank line and description, with platform line breaks. Trimming drops the blank line
+    /// when the title or the description is empty.
+    /// </summary>
+    private string GetCopyText()
+    {
+      string text = (this.Text + "\n\n" + _descriptionLabel.Text).Trim();
+      return text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Leaves the dialog open and its result unchanged.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+      string text = GetCopyText();
+      // The clipboard does not accept an empty string.
+      if (text.Length == 0) return;
+
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(text);
+      }
+      catch (System.Exception ex) when (ex is System.Runtime.InteropServices.ExternalException || ex is System.Threading.ThreadStateException)
+      {
+        // Another process holds the clipboard, or the dialog runs on a thread that is not STA.
+        System.Media.SystemSounds.Beep.Play();
+      }
     }
 
     /// <summary>
@@ -163,6 +202,9 @@
       _descriptionLabel = new System.Windows.Forms.Label();
       _outerPanel = new System.Windows.Forms.Panel();
       _pictureBox = new System.Windows.Forms.PictureBox();
+      components = new System.ComponentModel.Container();
+      _contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+      _copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       _buttonLayoutPanel.SuspendLayout();
       _outerPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)_pictureBox).BeginInit();
@@ -211,6 +253,7 @@
       // _descriptionLabel
       // 
       _descriptionLabel.AutoEllipsis = true;
+      _descriptionLabel.ContextMenuStrip = _contextMenu;
       _descriptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
       _descriptionLabel.Location = new System.Drawing.Point(62, 0);
       _descriptionLabel.MinimumSize = new System.Drawing.Size(50, 30);
@@ -240,6 +283,18 @@
       _pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
       _pictureBox.TabIndex = 1;
       _pictureBox.TabStop = false;
+      // 
+      // _contextMenu
+      // 
+      _contextMenu.Items.Add(_copyMenuItem);
+      _contextMenu.Name = "_contextMenu";
+      // 
+      // _copyMenuItem
+      // 
+      _copyMenuItem.Name = "_copyMenuItem";
+      _copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      _copyMenuItem.Text = "Copy";
+      _copyMenuItem.Click += OnCopyClicked;
       // 
       // MyMessageBox
       // 
@@ -273,6 +328,8 @@
     private System.Windows.Forms.TableLayoutPanel _buttonLayoutPanel;
     private System.Windows.Forms.Panel _outerPanel;
     private System.Windows.Forms.PictureBox _pictureBox;
+    private System.Windows.Forms.ContextMenuStrip _contextMenu;
+    private System.Windows.Forms.ToolStripMenuItem _copyMenuItem;
     private System.ComponentModel.IContainer components = null;
   }
 }
